On the Database storage, the only restart we test is the full newsreader session. Nothing there states directly that the virtual server itself comes back from the database. The start helper leaves the fixture's old server in place when the storage loads none, so a lost server can go unnoticed or only surface as an obscure failure later in the session.

We want coverage showing that a virtual server returns exactly once after a restart, as a freshly loaded one with the same path, and that it is gone once the database has been emptied. The existing session test must keep all its checks.

The existing Database session test does everything in one method. It drops and recreates brarizo_test, writes Database.xml, shuts the core down, starts it on the Database storage, adds and starts a virtual server, and hands over to SessionSurvivesARestart. The only things it asserts itself are that the storage in use is DatabaseStorage, once after the first start and once at the end. Whatever is checked about the data is checked inside the shared session, and this method says nothing of its own about the virtual server.

The gap becomes concrete in StartOnDatabase. It loops over CoreService.Current.VirtualServerCache and assigns each entry to _oCore.Server. When the cache is empty the loop body never runs, and _oCore.Server keeps whatever object it held before. After a restart that loses the server, the fixture therefore still points at the object from before the shutdown. The session might then fail somewhere far from the cause, or conceivably carry on with the stale object for a while. Which of the two happens depends on the shared session, so I want a check that does not lean on it.

I could make StartOnDatabase itself assert that it found a server. That is wrong for its first use: right after the database has been created there is nothing to load, and the server is added only afterwards. The helper is also passed as the restart step to the session, so its signature has to stay as it is. A small CountVirtualServers helper lets each test say what it expects at its own moment. It counts with the same foreach over the cache that StartOnDatabase uses, so I rely on no count member or collection interface that I would first have to confirm.

A second database test needs the same preparation and the same clean-up. Copying the settings file, the try block and the finally would leave two places that must both restore the fixture, and a mistake in one would leak into every other test in the Core collection. I prefer to turn the present method body into RunOnDatabase, which takes the steps as an Action. The order stays: empty database, settings, shutdown, start, storage check, server added and started, steps, storage check again, and the finally with its file deletion and fixture start. The session test becomes a single call to it and keeps both storage assertions.

Emptying the database also has to stand alone, because the new test needs it halfway through and not only at the beginning. The using block that drops and creates brarizo_test becomes EmptyDatabase, with the statement unchanged. It connects with the SERVER string, which names no database, so the connection doing the drop is not itself sitting in the database it removes. Calling it mid-test is only sensible after CoreService.Shutdown(), so that the storage is no longer in use at that point.

The restart half of the new test remembers the server object and the cache count, shuts down, starts again and compares. Suppose the count before is 1. If the storage loads nothing, the present lines leave _oCore.Server on the old object and this method does not remark on it; under the new lines the comparison is 1 against 0 and fails right there. If the server were loaded twice, the last one would be assigned and the present lines would again stay silent, while the new comparison of 1 against 2 fails.

A matching count is not quite enough, so I also assert that _oCore.Server is not the same object as before. That proves the loop really assigned something that was loaded after the restart. Comparing VirtualPath then shows that the reloaded server carries the value it was constructed with. I compare the path because the setup already reads that property, whereas the other constructor arguments have no property here whose name I can be sure of.

The second half empties the database and starts once more. With one server before, the expected count is 0. I write it as iCount - 1 rather than a literal zero, so the test speaks only about the server it added and assumes nothing about what a start on an empty database may bring along. This matters because a server kept in some local file would pass the restart check just as well; only its disappearance shows that the database is where it lives.

One assumption still has to be checked when this runs. The process now starts on a freshly created database more than once, so the storage must create its tables on each load and not just the first time in the process. It probably does, since the tables belong to the database, and if it does not, the new test is the right place to find out.

After the emptied start, _oCore.Server still holds the reloaded server from the previous start, for the very reason described above. That is harmless, since the test only counts at that point, and the finally shuts the core down and calls _oCore.Start() as it does today. The class summary speaks only of the newsreader session, so it should mention the virtual server too.

@@ -11,8 +11,8 @@
 namespace BrariZo.Tests
 {
     /// <summary>
-    /// The newsreader session on the Database storage, on the MariaDB server that .ci/mariadb.sh
-    /// starts (database brarizo_test, user brarizo), through the product's MySQL path.
+    /// The newsreader session and its virtual server on the Database storage, on the MariaDB server
+    /// that .ci/mariadb.sh starts (database brarizo_test, user brarizo), through the product's MySQL path.
     /// </summary>
     [Collection("Core")]
     public class DatabaseSessionTests
@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// The number of virtual servers the running core knows. StartOnDatabase leaves the fixture's
+        /// server as it was when there are none, so that server alone does not tell.
+        /// </summary>
+        private static int CountVirtualServers()
+        {
+            int iCount = 0;
+            foreach (VirtualServer oServer in CoreService.Current.VirtualServerCache)
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Without a Database.xml the module keeps its TurboDB default, whose licence is refused:
         /// the load fails (the start logs it) and the storage in use stays.
         /// </summary>
@@ -53,14 +67,25 @@
             Assert.IsType<TradIndex>(CoreService.Current.Storage);
         }
 
-        [Fact]
-        public void NewsreaderSessionOnDatabaseSurvivesARestart()
+        /// <summary>
+        /// Drops the database and creates it anew, on a connection of its own.
+        /// </summary>
+        private static void EmptyDatabase()
         {
             using (MySqlConnection oConnection = new MySqlConnection(SERVER))
             {
                 oConnection.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS brarizo_test; CREATE DATABASE brarizo_test", oConnection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Takes the steps on the Database storage, with an empty database and one virtual server
+        /// added and started on it, and puts the fixture's core back afterwards.
+        /// </summary>
+        private void RunOnDatabase(Action steps)
+        {
+            EmptyDatabase();
             string strSettings = Path.Combine(Modules.InstallPath, "Database.xml");
             File.WriteAllText(strSettings, "<Settings><ConnectionString>" + SERVER + ";Database=brarizo_test</ConnectionString>" +
                 "<ConnectionType>MySql.Data.MySqlClient.MySqlConnection, MySql.Data</ConnectionType></Settings>");
@@ -74,8 +99,7 @@
                 oServer.Start();
                 _oCore.Server = oServer;
 
-                // Its newsgroup, deleted with its articles moved, stays deleted after a restart.
-                new TradIndexSessionTests(_oCore).SessionSurvivesARestart(StartOnDatabase);
+                steps();
                 Assert.IsType<DatabaseStorage>(CoreService.Current.Storage);
             }
             finally
@@ -85,5 +109,37 @@
                 _oCore.Start();
             }
         }
+
+        [Fact]
+        public void NewsreaderSessionOnDatabaseSurvivesARestart()
+        {
+            // Its newsgroup, deleted with its articles moved, stays deleted after a restart.
+            RunOnDatabase(() => new TradIndexSessionTests(_oCore).SessionSurvivesARestart(StartOnDatabase));
+        }
+
+        /// <summary>
+        /// The virtual server comes back from the database, once and with its path, and from
+        /// nowhere else: with the database emptied it is gone.
+        /// </summary>
+        [Fact]
+        public void VirtualServerComesBackFromTheDatabaseOnly()
+        {
+            RunOnDatabase(() =>
+            {
+                VirtualServer oBefore = _oCore.Server;
+                int iCount = CountVirtualServers();
+
+                CoreService.Shutdown();
+                StartOnDatabase();
+                Assert.Equal(iCount, CountVirtualServers());
+                Assert.NotSame(oBefore, _oCore.Server);
+                Assert.Equal(oBefore.VirtualPath, _oCore.Server.VirtualPath);
+
+                CoreService.Shutdown();
+                EmptyDatabase();
+                StartOnDatabase();
+                Assert.Equal(iCount - 1, CountVirtualServers());
+            });
+        }
     }
 }
